The HTML table an item gives when turned into a string is hard to read. It has no column headings, and an item without attributes gives an empty table that shows nothing on a page. A blank value looks like a mistake, line breaks inside a value are lost in the browser, and an attribute that fails to read vanishes silently.

Please give the table "Name" and "Value" headings, keep names level with the top of long values, preserve line breaks, and say plainly when there is nothing to show, a value is empty or an attribute could not be read.

ToString starts from a bare `<table>`, adds one `<tr>` with two plain `<td>` cells for each value, and closes the table. Names and values are both passed through `System.Net.WebUtility.HtmlEncode`, so the content is correct as text. What is missing is everything that helps a person read it: nothing says which column is which, and several quite different situations end up looking the same on the page, or not appearing at all.

The clearest case is an item with no attributes. The loop over `names` never runs, so the result is exactly `<table></table>`, which a browser draws as nothing. Someone looking at the page cannot tell an empty item from output that never arrived. The markup is built front to back, so by the time the method knows there were no rows it has no natural place to say so.

A second case is the value cell. A null or empty `val` gives `<td></td>`, which reads like a rendering fault although it may be exactly what the item holds. A value with line breaks has the opposite problem: the breaks survive in the markup, but HTML treats them as ordinary white space, so an address or a multi-line description collapses into one running line.

The third case is the empty catch block. When reading an attribute throws, the exception is swallowed and the loop moves on. That is sensible for a display method, since one bad attribute should not cost the reader the whole table, but the attribute also disappears without a trace. I want to keep the tolerance and drop the silence, so the catch should contribute a row of its own.

I therefore collect the rows in a separate string, `rows`, and wrap them at the end. If it is still empty after the loop, one cell spanning both columns says "No attributes to show." Testing the collected rows is better than testing `names.Length`, because a name whose count comes back as zero produces no row either, and that table would be just as blank.

The headings go in a `<thead>`, as `<th>` cells with `scope="col"`, so that assistive technology can tie each cell to its column as well as sighted readers can. Browsers centre header cells by default, which looks odd above left-aligned data, so the heading cells carry a small left-alignment style. The rows go in a `<tbody>`, which keeps the two parts apart for any page that wants to style them.

Once line breaks are honoured, a value can be several lines tall, and the default vertical centring would leave its name floating halfway down. Each attribute row is therefore aligned to the top. I put these two style rules inline rather than relying on class names, because the method returns a fragment and no stylesheet travels with it. I stop there: borders, colours and fonts belong to whichever page shows the table.

For line breaks I encode first and only then turn them into `<br />`. The other order would encode the tags themselves and show them as text. The pair `\r\n` has to be reduced to a single `\n` before a lone `\r` is handled, otherwise every Windows line ending would become two breaks. A `<pre>` element would also keep the breaks, but it changes the font and stops long lines from wrapping, which is a bigger visual change than this calls for.

The notices are set in `<em>`. That is more than decoration: a value that really is the text "(empty)" is printed upright as `(empty)`, while a missing one is printed as `<em>(empty)</em>`, so the two remain distinguishable. Null and the empty string share the notice because they already look alike today. A value made only of spaces is left alone, since it is a value and I do not want to claim otherwise.

In the failure row I use `names[i]` rather than `realname`, because the failure may come from counting the values, before the inner loop has composed any name. If the second of three values throws, the first keeps its row, and one further row under the attribute's name says "(could not be read)"; the third is still not attempted, as now. I leave the exception's message out, since the table is meant for a reader of the item and not for diagnosis.

Two examples show the difference. For a single attribute `title` with the value `Salt & Pepper`, the present result is `<table><tr><td>title</td><td>Salt &amp; Pepper</td></tr></table>`. The new one has the same two cells, inside a top-aligned row in the body, below a header row reading Name and Value. For a value of `one`, `\r\n`, `two`, the cell today holds those raw characters and shows as "one two"; afterwards it holds `one<br />two` and shows on two lines.

The markup pieces become small private static methods, and the wording sits in constants beside the fields, so a change of text does not mean hunting through string concatenation. The public methods in this class run in roughly alphabetical order, and I slot the helpers in the same way instead of stacking them at the bottom. I keep plain string concatenation, as the method does now; switching to a builder would be a separate concern.

The returned string does change for every item, and that is the purpose. Wrappers are handed to formatters and to the feed start, and one formatter goes straight to `GetItemData()`, so they probably read the item through its accessors and not through this string. It still has to be checked that nothing compares or parses the table text. No accessor gives a different result, because the new code only touches how the table is assembled.

Tests should pin down an item with no attributes, which must give the headings and the spanning notice; a null and an empty value, which must both give the emphasised marker; and the three kinds of line ending, each giving exactly one break. A value containing `<br />` as literal text must still come out encoded. An attribute whose reading throws should yield its notice row while its neighbours keep theirs, and an ordinary value should appear in its cell just as it does today.

@@ -20,6 +20,16 @@
         // Flag passed on to the attribute lookups
         private bool useNamespace = true;
 
+        // Texts shown in the HTML table that ToString builds
+        private const string NameHeading = "Name";
+        private const string ValueHeading = "Value";
+        private const string NoAttrsText = "No attributes to show.";
+        private const string EmptyValueText = "(empty)";
+        private const string UnreadableText = "(could not be read)";
+
+        // Keeps a name level with the first line of a long value
+        private const string RowStart = "<tr style=\"vertical-align:top\">";
+
         //
         // Constructor
         //
@@ -35,6 +45,30 @@
         public void SetUseNamespace(bool q)
         {
             useNamespace = q;
+        }
+
+        //
+        // This method builds a column heading of the HTML table
+        //
+        private static string BuildHeading(string text)
+        {
+            string retx = "<th scope=\"col\" style=\"text-align:left\">";
+            retx += System.Net.WebUtility.HtmlEncode(text);
+            retx += "</th>";
+            return retx;
+        }
+
+        //
+        // This method builds a row of the HTML table. The name is plain text, while the value
+        // must already be HTML.
+        //
+        private static string BuildRow(string name, string valueHtml)
+        {
+            string retx = RowStart;
+            retx += "<td>" + System.Net.WebUtility.HtmlEncode(name) + "</td>";
+            retx += "<td>" + valueHtml + "</td>";
+            retx += "</tr>";
+            return retx;
         }
 
         // 
@@ -90,6 +124,24 @@
             }
         }
 
+        //
+        // This method converts an attribute value to HTML and keeps its line breaks
+        //
+        private static string EncodeValue(string val)
+        {
+            if (string.IsNullOrEmpty(val))
+            {
+                return MarkNotice(EmptyValueText);
+            }
+
+            // The breaks are added after encoding, so that the tags themselves are not encoded.
+            string retx = System.Net.WebUtility.HtmlEncode(val);
+            retx = retx.Replace("\r\n", "\n");
+            retx = retx.Replace("\r", "\n");
+            retx = retx.Replace("\n", "<br />");
+            return retx;
+        }
+
         // 
         // This method fetches the value of the attribute name.
         // 
@@ -173,6 +225,15 @@
             return retx;
         }
 
+        //
+        // This method marks a text as a notice, to tell it apart from a real attribute value
+        //
+        private static string MarkNotice(string text)
+        {
+            string retx = "<em>" + System.Net.WebUtility.HtmlEncode(text) + "</em>";
+            return retx;
+        }
+
         // 
         // This method sets the attribute value
         // 
@@ -250,7 +311,8 @@
         // 
         public override string ToString()
         {
-            string retx = "<table>";
+            // The rows are collected first, so that a table without any can say so.
+            string rows = "";
             string[] names = ListAttrs();
 
             for (int i = 0; i < names.Length; i++)
@@ -270,17 +332,28 @@
                         }
                         string val = GetAttr(names[i], j);
 
-                        retx += "<tr>";
-                        retx = retx + "<td>" + System.Net.WebUtility.HtmlEncode(realname) + "</td>";
-                        retx = retx + "<td>" + System.Net.WebUtility.HtmlEncode(val) + "</td>";
-                        retx += "</tr>";
+                        rows += BuildRow(realname, EncodeValue(val));
                     }
                 }
                 catch (Exception)
                 {
+                    // One bad attribute must not cost the whole table. Values read before the
+                    // failure keep their rows.
+                    rows += BuildRow(names[i], MarkNotice(UnreadableText));
                 }
             }
 
+            if (rows.Length == 0)
+            {
+                rows = "<tr><td colspan=\"2\">" + MarkNotice(NoAttrsText) + "</td></tr>";
+            }
+
+            string retx = "<table>";
+            retx += "<thead><tr>";
+            retx += BuildHeading(NameHeading);
+            retx += BuildHeading(ValueHeading);
+            retx += "</tr></thead>";
+            retx += "<tbody>" + rows + "</tbody>";
             retx += "</table>";
 
             string gg = retx;
